The live notice tip shows only the start and end dates, so a player looking at a preview has to work out how long the wait is. While a live is still upcoming, the open tip should also show the hours, minutes and seconds left until it starts, kept current every second.

The tip's time line is built in UpdateTip from GetStartTime and GetEndTime in the "MM-dd HH:mm" format, and while the tip is open only a CheckData call builds it again. Run already has a once-a-second step, but it acts only when GetLiveState differs from liveState. Run therefore leaves an open preview tip untouched for the whole wait, and nothing on it says how near the start is.

The smallest fit is to reuse that one-second step: when the state has not changed, a tip is open and the state is preview, only the time text is refreshed. Calling CheckData every second instead would be wasteful, since it does more than the time line needs. The description does not depend on the clock, so I keep it in UpdateTip and move the time text into a method of its own that both paths share. A separate countdown label would need a new part in the prefab, so the remaining time goes in brackets after the end time.

Take a live from 05-01 20:00 to 05-01 22:00, with the clock at 18:29:55 that day. The present line gives "05-01 20:00 - 05-01 22:00" and keeps giving it. The new one gives "05-01 20:00 - 05-01 22:00 (01:30:05)", and a second later the bracket reads 01:30:04. For a notice exactly fifty hours ahead, the Hours part of a TimeSpan alone would read 02, so I use the whole of TotalHours and get 50:00:00.

Once the live is running, the text must be the plain range again. The state change sends Run into CheckData, which should rewrite an open tip through UpdateTip, and the preview condition then leaves the bracket out. If the start passes in the instant between the state check and the subtraction, the parts truncate to 00:00:00. A test should pin down the bracket during preview, its absence while living, and a wait longer than a day. The longer line still has to be checked against the width of the tip's time text.

@@ -51,6 +51,10 @@
             if (GetLiveState() != liveState)
             {
                 CheckData();
+            }
+            else if (liveTip != null && liveState == LIVE_STATE_PREVIEW)
+            {
+                UpdateTimeText();
             }
         }
     }
@@ -129,7 +133,23 @@
     {
         YKQDataLive _live = MyGirl.sceneMgr.ykq.data.live;
         descText.text = _live.GetDesc();
-        timeText.text = _live.GetStartTime().ToString("MM-dd HH:mm") + " - " + _live.GetEndTime().ToString("MM-dd HH:mm");
+        UpdateTimeText();
+    }
+
+    /// <summary>
+    /// The live's time range, followed in a preview by the time left until the start. The hours
+    /// are not cut at 24, so a notice days ahead still reads right.
+    /// </summary>
+    private void UpdateTimeText()
+    {
+        YKQDataLive _live = MyGirl.sceneMgr.ykq.data.live;
+        string _text = _live.GetStartTime().ToString("MM-dd HH:mm") + " - " + _live.GetEndTime().ToString("MM-dd HH:mm");
+        if (liveState == LIVE_STATE_PREVIEW)
+        {
+            TimeSpan _left = _live.GetStartTime() - DateTime.Now;
+            _text += string.Format(" ({0:00}:{1:00}:{2:00})", (int)_left.TotalHours, _left.Minutes, _left.Seconds);
+        }
+        timeText.text = _text;
     }
 
     private void CloseTip()
